Tests and the example program can only get a level with exactly one slime and one bat. Scenes with several enemies cannot be built: a crowd of slimes, or two bats that projectiles must tell apart. `Level.Build` should take optional counts of slimes and bats and give access to every enemy it creates. Each enemy should get a name that tells it apart from the others. Calling `Build()` with no arguments must give exactly the level it gives today. A level with no slime or no bat makes no sense for the `Slime` and `Bat` members, so such counts should be rejected.

Right now `Build` ends with a single constructor call that creates one enemy per kind through `Enemy<Slime>()` and `Enemy<Bat>()`. Each is a GameObject named after its component type, tagged "Enemy" and given a `Collider2D`. The fixture has no knob for the enemy count. A test that wants two slimes has to copy the private `Enemy<T>` logic or hand-build GameObjects, and those would drift from what the fixture does.

I want `Build` to take optional `slimes` and `bats` counts, both defaulting to 1. The existing `Level.Build()` calls in the example program and the level tests then compile unchanged and get the same two enemies. The positional `Slime` and `Bat` members stay as they are and hold the first enemy of each kind. I considered making them lists, but that would break every caller that reads `level.Slime`.

The full set is exposed through a new `Enemies` property on the record. Its initializer is `new List<GameObject> { Slime, Bat }`, which uses the positional parameters that are in scope for record initializers. So anyone who constructs a `Level` directly still gets a list consistent with `Slime` and `Bat`. `Build` overrides it with an init assignment holding every enemy it created. I place this property at the end of the record so the factory keeps its position.

Creation order needs care. Before, the slime was created first, then the bat, then the two projectiles, because C# evaluates arguments left to right. I build the enemy list in two loops, slimes then bats, before the constructor call. Projectiles are still created afterwards, so the relative order of GameObject creation is the same for the default case. With slimes first, `Slime` is `enemies[0]` and `Bat` is `enemies[slimes]`. A short comment above the loops records that indexing.

For names, `Enemy<T>` gains an index parameter. Index 0 keeps the bare type name, so "Slime" and "Bat" are unchanged and any lookup by name still works. Later ones get the index appended: "Slime1", "Slime2", "Bat1". That is enough to tell them apart in assertions without touching the "Enemy" tag that the projectile logic probably depends on.

Counts below 1 throw `ArgumentOutOfRangeException`. Otherwise `enemies[0]` or `enemies[slimes]` would either fail with an unhelpful index error or hand back the wrong kind. For example, with zero slimes, `enemies[0]` would be a bat stored in `Slime`. The file has no `using System;`, and adding it beside `UnityEngine` invites `Object` ambiguities, so I qualify the exception type fully. The checks run before any GameObject is created, so a rejected call leaves nothing behind in the scene. The doc comment on `Build` gets a sentence naming the two parameters and the minimum of one each.

Some examples. `Build()` today gives `Slime` named "Slime" and `Bat` named "Bat". Under the new lines it gives the same, plus `Enemies` holding exactly those two, in that order. `Build(3, 2)` gives `Enemies` named "Slime", "Slime1", "Slime2", "Bat", "Bat1". `Slime` is the first entry and `Bat` is the fourth, `enemies[3]`. `Build(0, 1)` throws with parameter name "slimes" before any object exists. Tests should pin down several things: the default case is identical, including `Enemies.Count` of 2; the names and order for larger counts; that `Slime` and `Bat` are the same instances as the first entries of their kind; and both rejections.

@@ -7,10 +7,20 @@
 {
     /// <summary>
     /// Wires by reflection the serialized fields a scene would set. Every manager shares one
-    /// SavedData, and all fields are set before the first Step calls Start.
+    /// SavedData, and all fields are set before the first Step calls Start. The level holds
+    /// <paramref name="slimes"/> slimes and <paramref name="bats"/> bats, at least one of each.
     /// </summary>
-    public static Level Build()
+    public static Level Build(int slimes = 1, int bats = 1)
     {
+        if (slimes < 1)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(slimes), slimes, "A level needs at least one slime.");
+        }
+        if (bats < 1)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(bats), bats, "A level needs at least one bat.");
+        }
+
         var game = new GameObject("Game");
         var savedData = game.AddComponent<SavedData>();
         Engine.Set(game.AddComponent<ScoreManager>(), "savedData", savedData);
@@ -35,12 +45,30 @@
         Engine.Set(timerUIManager, "timerText", texts[3]);
         Engine.Set(timerUIManager, "timerManager", timerManager);
 
-        return new Level(game, player, Enemy<Slime>(), Enemy<Bat>(), Projectile("FirstProjectile", true), Projectile("SecondProjectile", false), texts[0], texts[1], texts[2], texts[3]);
+        // Slimes come before bats, so enemies[0] is the first slime and enemies[slimes] the first
+        // bat.
+        var enemies = new List<GameObject>();
+        for (var i = 0; i < slimes; i++)
+        {
+            enemies.Add(Enemy<Slime>(i));
+        }
+        for (var i = 0; i < bats; i++)
+        {
+            enemies.Add(Enemy<Bat>(i));
+        }
+
+        return new Level(game, player, enemies[0], enemies[slimes], Projectile("FirstProjectile", true), Projectile("SecondProjectile", false), texts[0], texts[1], texts[2], texts[3])
+        {
+            Enemies = enemies,
+        };
     }
 
-    private static GameObject Enemy<T>() where T : Component
+    // The first enemy of a kind keeps the bare type name; later ones get their index appended,
+    // so they can be told apart by name.
+    private static GameObject Enemy<T>(int index) where T : Component
     {
-        var enemy = new GameObject(typeof(T).Name) { tag = "Enemy" };
+        var name = index == 0 ? typeof(T).Name : typeof(T).Name + index;
+        var enemy = new GameObject(name) { tag = "Enemy" };
         enemy.AddComponent<T>();
         enemy.AddComponent<Collider2D>();
         return enemy;
@@ -60,4 +88,10 @@
         }
         return projectile;
     }
+
+    /// <summary>
+    /// All enemies of the level, slimes first and then bats, in creation order. Slime and Bat are
+    /// the first of each kind.
+    /// </summary>
+    public IReadOnlyList<GameObject> Enemies { get; init; } = new List<GameObject> { Slime, Bat };
 }
